A test that says a dialog should be answered passes today even when that dialog never opens. Its waiting timer then lives on and may answer a form of a later test. A check that fails while a dialog is answered, or while a conversion is watched, does not reach the test either, and can leave it waiting on an open window. A test should fail when a dialog it expects never comes up, and when a check inside such a callback fails, with that failure as the reason. Nothing it started should carry over into the next test.

The gap is in how callbacks relate to the test that starts them. `Run` puts the body on the UI thread, catches what the body throws, and rethrows it as "UI thread failed". That covers only code running directly under `body()`. `OnModal` and `Convert` do their real work in `Tick` handlers, which a message loop calls, so an exception there has no direct path to the `catch` in `Run`.

The first consequence is a silent pass. `OnModal` remembers the visible forms, starts a timer and returns. If no new form appears, the tick finds `dialog == null` and returns, again and again. Nothing records that an answer is still owed. `Run` sets `done` once the body returns, `error` is null, and the test is green although the dialog it is about never opened.

The second consequence is worse, because it moves between tests. The timer is disposed only once it finds a dialog, and `before` is a snapshot from the moment of the call. When a later test shows any form, that form is visible and not in `before`, so the old handler takes it for its dialog. With all tests sharing one UI thread, a green test can break an innocent one.

Take a body that calls `AnswerFileDialog("out.mp4")` and then triggers a handler that returns without a dialog. Under the present lines the test passes, and the timer stays alive. If the next test shows a window and pumps messages, the leftover tick hands it that window, and `First` over its combo boxes either throws about a sequence with no matching element or, if one fits, types "out.mp4" into it. Under the new lines the first test fails with "dialogs never came up: the file dialog for out.mp4", and its timer is gone before the next test starts.

The third consequence concerns failing checks. When `answer` throws in `OnModal`, the timer is already disposed and the dialog is still open. The exception goes to the WinForms message loop, which probably raises its thread exception event or puts up its own error box. Either way `Run` does not catch it, and as `done.Wait()` has no limit, the test can hang instead of failing.

`Convert` has the same hole around `during`. Suppose `during` asserts something about the progress window and the assertion is false. Today the exception leaves the tick for the message loop, and the timer is not stopped, so later ticks can call `during` again. I want the first failure kept, `during` not called again, and the conversion left to reach its summary, where the existing branch closes the window. After that `Convert` throws instead of returning lines as if all were well.

So I want a small amount of state for the running test: its timers, descriptions of the dialogs it still awaits, and the first failure in a callback. `StartTimer` creates the 100 millisecond timer both places use, registers it and guards the tick. `Run` looks at that state when the body has ended and always clears it in its `finally`, before `done` is set. Since bodies and ticks both run on the UI thread, plain lists and a plain field are enough.

I considered subscribing to `Application.ThreadException` instead. It would catch more, including exceptions from the program's own handlers, but it would not close the dialog whose answer failed, and it would not notice a dialog that never came. It would also change how program errors behave under test, which is a wider decision. Catching at the callbacks is where the dialog is known and can be closed.

I also considered giving `OnModal` a time limit of its own. A limit needs a number, and a slow machine would make it wrong sooner or later. The end of the body is a natural limit: a modal dialog has to be closed before the call that opened it returns, so by then every awaited answer should have been given. A test that calls `OnModal` only in case a dialog might appear will now fail; that is the intent, but such uses should be checked for.

When an answer fails, closing the dialog lets the body carry on, probably as if the user had cancelled. The body may then throw an error of its own that is only a result of this. That is why `Run` prefers `failure` over the exception it catches: the callback failure came first and is the likelier cause. `ThrowFailure` wraps the stored exception rather than throwing it again, which would reset its stack trace; `Run` still reports the stored one underneath.

`Pump` should notice a failure as soon as it happens, because a body that pumps for some seconds would otherwise run on against a window in a wrong state. Checking after each `DoEvents` does that. If `Pump` is itself called from a callback, the wrapped exception goes back to the guard, and `Fail` keeps the earlier one, so nothing is overwritten.

`AnswerFileDialog` deserves a better message once its failures reach the test. `First` on a form without the right combo box says only that a sequence contains no matching element. Looking up both controls first and naming the title of the form that came up tells the reader what happened, for instance that an error box opened instead of the save dialog. The conditions for finding the controls stay as they are, and the path is still set before the button is clicked.

There are details to keep straight in `Convert`. The timer must be stopped even if the click handler throws, so the call sits in a `try` with a `finally`. Reading the summary lines could fail too, and then the window must still close, or the handler probably never returns; a `finally` covers that as well. The two minute deadline and its assertion remain, but a stored failure is thrown before it, since a failed `during` may be why the conversion did not finish.

Some limits remain. Two calls of `OnModal` made before the first dialog opens still both look for a new form and can meet the same one, and a dialog nobody expects still blocks. The signatures of `OnModal`, `AnswerFileDialog`, `Pump` and `Convert` stay the same. Tests for this should pin down four things: an awaited dialog that never opens makes `Run` throw, an answer that throws gives that exception as the inner one and leaves the dialog closed, a throwing `during` fails after the conversion ends, and a following `Run` starts with nothing pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,12 @@
 	{
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+		// what the running test has going: its timers, the dialogs it still awaits and the first
+		// failure in a timer; only the UI thread touches these
+		private static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+		private static readonly List<string> awaited = new List<string>();
+		private static Exception failure;
+
 		/// <summary>
 		/// One UI thread for all tests, as Mono's WinForms posts worker events to the first one.
 		/// </summary>
@@ -37,6 +44,10 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Runs the body on the UI thread. It also fails when a callback of its timers failed (the
+		/// answer to a dialog, a look at the progress window) or an awaited dialog never came up.
+		/// </summary>
 		public static void Run(Action body)
 		{
 			Exception error = null;
@@ -44,9 +55,19 @@
 			{
 				work.Add(() =>
 				{
-					try { body(); }
-					catch (Exception e) { error = e; }
-					finally { done.Set(); }
+					try
+					{
+						body();
+						ThrowFailure();
+						Assert.True(awaited.Count == 0, "dialogs never came up: " + string.Join(", ", awaited));
+					}
+					// a failed callback came first, and is likely the cause of what the body threw
+					catch (Exception e) { error = failure ?? e; }
+					finally
+					{
+						EndTest();
+						done.Set();
+					}
 				});
 				done.Wait();
 			}
@@ -97,20 +118,31 @@
 
 		/// <summary>
 		/// Answers the next dialog (a form not open yet): a timer ticking in its modal loop hands it
-		/// to answer.
+		/// to answer. The test fails if no dialog comes up before it ends, or if answer throws.
 		/// </summary>
 		public static void OnModal(Action<Form> answer)
 		{
+			Await("a dialog", answer);
+		}
+
+		private static void Await(string what, Action<Form> answer)
+		{
 			Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
+			awaited.Add(what);
+			StartTimer(timer =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
 				if (dialog == null) return;
-				timer.Dispose();
-				answer(dialog);
-			};
-			timer.Start();
+				StopTimer(timer);
+				awaited.Remove(what);
+				try { answer(dialog); }
+				catch (Exception e)
+				{
+					Fail(e);
+					// nobody else closes it, and the test would wait for it forever
+					if (dialog.Visible) dialog.Close();
+				}
+			});
 		}
 
 		/// <summary>
@@ -118,10 +150,14 @@
 		/// </summary>
 		public static void AnswerFileDialog(string path)
 		{
-			OnModal(dialog =>
-			{
-				dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+			string what = "the file dialog for " + path;
+			Await(what, dialog =>
+			{
+				ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				Button confirm = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+				Assert.True(name != null && confirm != null, "\"" + dialog.Text + "\" came up instead of " + what);
+				name.Text = path;
+				confirm.PerformClick();
 			});
 		}
 
@@ -133,41 +169,100 @@
 			for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(10))
 			{
 				Application.DoEvents();
+				ThrowFailure();
 			}
 		}
 
 		/// <summary>
 		/// Converts the list with the Convert button's handler; answers the progress window by
 		/// calling during (with it, while it converts) and, once it shows the summary, returns its
-		/// lines and closes it (with its close box when closeBox is set).
+		/// lines and closes it (with its close box when closeBox is set). If during throws, it is not
+		/// called again, and its failure is thrown once the conversion has ended.
 		/// </summary>
 		public static string[] Convert(Main main, Action<FormProgress> during = null, bool closeBox = false)
 		{
 			string[] lines = new string[0];
 			DateTime deadline = DateTime.Now.AddMinutes(2);
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
+			var timer = StartTimer(t =>
 			{
 				FormProgress progress = Field<FormProgress>(main, "formProgress");
 				if (!progress.Visible) return;
 				if (progress.DisplayMode == ProgressDisplayMode.Completed || DateTime.Now > deadline)
 				{
-					lines = Field<ListView>(progress, "lines").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-					timer.Stop();
-					if (closeBox) progress.Close(); else progress.HideAndClear();
+					try
+					{
+						lines = Field<ListView>(progress, "lines").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+					}
+					finally
+					{
+						t.Stop();
+						if (closeBox) progress.Close(); else progress.HideAndClear();
+					}
 				}
 				else if (during != null)
 				{
-					during(progress);
-				}
-			};
-			timer.Start();
-			Call(main, "convertListToolStripMenuItem_Click", null, EventArgs.Empty);
-			timer.Dispose();
+					try { during(progress); }
+					catch (Exception e)
+					{
+						Fail(e);
+						during = null;
+					}
+				}
+			});
+			try { Call(main, "convertListToolStripMenuItem_Click", null, EventArgs.Empty); }
+			finally { StopTimer(timer); }
+			ThrowFailure();
 			Assert.True(DateTime.Now < deadline, "the conversion did not end");
 			return lines;
 		}
 
+		/// <summary>
+		/// Starts a timer of the running test. What its tick throws is kept for the test, as the
+		/// message loop would not hand it on.
+		/// </summary>
+		private static System.Windows.Forms.Timer StartTimer(Action<System.Windows.Forms.Timer> tick)
+		{
+			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			timer.Tick += (s, e) =>
+			{
+				try { tick(timer); }
+				catch (Exception ex) { Fail(ex); }
+			};
+			timers.Add(timer);
+			timer.Start();
+			return timer;
+		}
+
+		private static void StopTimer(System.Windows.Forms.Timer timer)
+		{
+			timer.Dispose();
+			timers.Remove(timer);
+		}
+
+		/// <summary>
+		/// Keeps the first failure in a timer; later ones are likely to follow from it.
+		/// </summary>
+		private static void Fail(Exception e)
+		{
+			if (failure == null) failure = e;
+		}
+
+		private static void ThrowFailure()
+		{
+			if (failure != null) throw new Exception("a callback of the test failed", failure);
+		}
+
+		/// <summary>
+		/// Leaves nothing of this test to the next one.
+		/// </summary>
+		private static void EndTest()
+		{
+			foreach (var timer in timers) timer.Dispose();
+			timers.Clear();
+			awaited.Clear();
+			failure = null;
+		}
+
 		public static T Field<T>(object obj, string name)
 		{
 			for (Type t = obj.GetType(); t != null; t = t.BaseType)
